The gradient stop drop-down in the interior panel only lists "Stop 1", "Stop 2" and so on. A gradient can have up to ten stops, and the only way to find out where a stop sits is to select it and read the position box. That makes it hard to pick the right stop to recolour or delete. Hosts should be able to turn on stop labels that also show each stop's position as a whole percentage, such as "Stop 2 (40%)". Labels must stay exactly as they are unless a host asks for positions, and turning the option on should show up without re-attaching the panel.

When the selected interior has a defined gradient, RefreshFromSelection fills _gradientStops from GetGradientStops and then builds one label per stop in a plain loop. Each label is just "Stop " + (i + 1). Those labels go to SetComboBoxItems on comboBoxGradientStops. The position of a stop appears only in numericUpDownGradientStopPosition, and only for the active stop, scaled from 0–1 to a percentage. With ten stops allowed by the Add button's `gradientStopCount < 10` rule, the user has to step through the combo one entry at a time to learn the layout.

Putting the position into the label solves this without touching the command side. HandleCommand and the stop handlers read the stop combo only through ActiveStopNumber, which is SelectedIndex. The same is true of the pending-index logic in RefreshFromSelection, which clamps against gradientStopCount and assigns SelectedIndex. Nothing parses the stop label text. ApplyLinearOrRectangular does parse text, but from the other combo, comboBoxGradientType. So changing what the stop entries say cannot change which stop a command targets.

The positions are easy to get. The loop already runs inside the gradientDefined branch, where gradientInterior exists, and that object's GetStopPosition(int) is already called there with the active index. Calling it with each loop index gives the 0–1 position of every stop. I prefer this to reading fields off the GradientStop items in _gradientStops, because the panel never touches that type's members. GetStopPosition is the accessor the panel already trusts for the value it shows in the position box.

I make this an opt-in setting, not a new default. Other code may look for the "Stop n" labels, and the request is explicit that nothing changes unless a host asks. So there is a private _showGradientStopPositions flag, set to false in the constructor next to the other initial state. It is exposed as an internal ShowGradientStopPositions property that hosts must use by that name. Existing construction through `new PanelInterior(GetUiManager())` or `new PanelInterior(this.UIManager)` keeps the flag false and gets the same labels as today. When the flag is off, the loop skips GetStopPosition entirely, so the off path makes the same calls it makes now.

The setter returns early if the value does not change. Otherwise it stores the value and calls this.RefreshPanel(), so the combo is rebuilt straight away. The class relies on Attach running before any refresh, because RefreshFromSelection reads _source.HasSelection without a check. So the setter refreshes only when _source is non-null. A host that sets the option before Attach just has it picked up by the refresh Attach already performs. This check exists to keep the setter from breaking that existing ordering rule. It is not a general guard.

The label itself comes from a small private helper, GetGradientStopLabel(index, position). It always starts with "Stop " + (index + 1), exactly as now. When the flag is on, it appends " (" + percentage + "%)". The percentage is position * 100 rounded to a whole number with MidpointRounding.AwayFromZero. A whole number suits the position box, which is bound with AngleRange.Integer over 0 to 100. Away-from-zero rounding avoids the surprise of banker's rounding turning 12.5 into 12. The rounded value is integral, so ToString never produces a culture-specific decimal separator. Math lives in System, which the file already imports.

Some examples. Take a two-stop gradient at 0 and 1. Today the labels are "Stop 1" and "Stop 2". With the option off they stay exactly that. With it on they become "Stop 1 (0%)" and "Stop 2 (100%)". For a stop stored at 0.125, today's label is "Stop 2" if it is the second stop. With positions on it reads "Stop 2 (13%)", while the position box still shows 12.5 scaled text as before. Only the label rounds.

Refresh timing already works in my favour. A successful ModifyStop on the position box runs through ExecuteCommand, and the panel then refreshes and rebuilds the labels, so a moved stop's label follows its new position. Add and Delete refresh the same way. SetComboBoxItems may raise SelectedIndexChanged on the stop combo. That goes through comboBoxListType_SelectedIndexChanged, which skips RefreshPanel while IsRefreshing() is true, exactly as it does today, so longer labels add no extra refresh. The undefined-gradient branch never builds labels, so it needs nothing.

The only comment that becomes incomplete is the one above the loop, which promises labels "Stop 1" to "Stop n". I extend it to mention the optional position suffix, with an example. The new field, property and helper each get summaries in the file's existing style. The field summary says who reads it, as other field summaries do.

Tests should check several things. With the default setting, a three-stop gradient produces exactly "Stop 1", "Stop 2" and "Stop 3". With the option on, positions 0, 0.5 and 1 produce "Stop 1 (0%)", "Stop 2 (50%)" and "Stop 3 (100%)". A position of 0.125 shows as 13%. Setting the option before Attach does not throw, and takes effect on Attach's refresh. Setting it after Attach relabels the combo without changing SelectedIndex, apart from the usual clamping. Setting the same value twice does not trigger a second refresh.

@@ -42,6 +42,11 @@
     /// after use.
     /// </summary>
     private int _comboBoxGradientStopSelectedIndex;
+    /// <summary>
+    /// When true, the stop combo labels also carry each stop's position as a whole percentage.
+    /// Set through ShowGradientStopPositions; read by the label loop in RefreshFromSelection.
+    /// </summary>
+    private bool _showGradientStopPositions;
 
     /// <summary>
     /// Chains to the main constructor with a null DialogHost.
@@ -86,6 +91,8 @@
         // Starts with no pending stop, so the first refresh uses the combo's own selection.
         _comboBoxGradientStopSelectedIndex = -1;
         _gradientStops = new System.Collections.Generic.List<GradientKinds.GradientStop>();
+        // Stop labels show only the stop number until a host turns positions on.
+        _showGradientStopPositions = false;
     }
 
     /// <summary>
@@ -170,10 +177,14 @@
                         // Load the gradient stops drop down.
                         int gradientStopCount = _gradientStops.Count;
                         // The combo gets one label per stop, "Stop 1" to "Stop n", in the order
-                        // GetGradientStops returned them.
+                        // GetGradientStops returned them. With ShowGradientStopPositions on, each
+                        // label also carries the stop's position, for example "Stop 1 (0%)".
                         List<string> gradientStopStrings = new List<string>(gradientStopCount);
                         for (int i = 0; i < gradientStopCount; i++)
-                            gradientStopStrings.Add("Stop " + (i + 1));
+                        {
+                            double stopPosition = _showGradientStopPositions ? gradientInterior.GetStopPosition(i) : 0d;
+                            gradientStopStrings.Add(this.GetGradientStopLabel(i, stopPosition));
+                        }
                         SpreadsheetUiHelpers.SetComboBoxItems(this.comboBoxGradientStops, gradientStopStrings);
 
                         // Set the dialog preset gradient type to match the gradient stops.
@@ -532,6 +543,25 @@
     }
 
     /// <summary>
+    /// When true, each entry in the gradient stop combo also shows that stop's position as a
+    /// whole percentage, for example "Stop 2 (40%)". Off by default, so the entries read "Stop 1"
+    /// to "Stop n". Changing it refreshes the panel once a source is attached.
+    /// </summary>
+    internal bool ShowGradientStopPositions
+    {
+        get { return _showGradientStopPositions; }
+        set
+        {
+            if (_showGradientStopPositions == value)
+                return;
+            _showGradientStopPositions = value;
+            // Before Attach there is nothing to show; the refresh in Attach picks the setting up.
+            if (_source != null)
+                this.RefreshPanel();
+        }
+    }
+
+    /// <summary>
     /// Returns the first checked radio in the order None, Pattern, Gradient, or Unset when none is
     /// checked.
     /// </summary>
@@ -606,6 +636,18 @@
     private int ActiveStopNumber
     {
         get { return this.comboBoxGradientStops.SelectedIndex; }
+    }
+
+    /// <summary>
+    /// Builds the combo label for the stop at index. With positions shown, the 0–1 position is
+    /// rounded away from zero to a whole percentage: index 1 at 0.125 gives "Stop 2 (13%)".
+    /// </summary>
+    private string GetGradientStopLabel(int index, double position)
+    {
+        string label = "Stop " + (index + 1);
+        if (_showGradientStopPositions)
+            label += " (" + Math.Round(position * 100d, MidpointRounding.AwayFromZero).ToString() + "%)";
+        return label;
     }
 
     /// <summary>
